Comparing two mesh vertices only gives a yes or no over everything at once: four UV channels, normal, tangent, bone weight and color. When the answer is no, UV editing code cannot tell a seam in the channel being edited from a hard normal, a color border or a seam in another channel. It should be possible to learn exactly which attributes separate two vertices, to address a UV channel by its number in that answer, and to bring over only chosen attributes from another vertex. The existing yes/no comparison and vertex duplication must keep their results.

HasSameAttributes is one long conjunction. It walks the four UV fields, the normal, the bone weight, the tangent and then the four bytes of the color, and it returns a single bool. That is enough to decide whether two vertices are interchangeable, but when they are not, the reason is gone by the time the method returns. A tool that edits one UV channel cares about that reason, because a difference in the channel under edit is something it can fix, while a difference in normals is something it must respect.

Take two vertices that match in everything except UV1, where one holds (0, 0) and the other (0.5, 0). The present comparison gives false. Now take two that match in all UVs but have normals (0, 1, 0) and (0, 0, 1), and color red bytes 255 and 254. The comparison again gives false. The first pair is an ordinary seam in channel 1, the second is a hard edge with a color border, and a caller gets the same answer for both. The only way out today is for the caller to repeat the field-by-field comparison itself.

Duplicate has the mirror image of that problem. It spells out the same eight attributes as assignments, so the list of what makes up a vertex's attributes lives in two places within the class, and neither can be used for a part of the list. Taking only the normal from a neighbour means assigning fields by hand in the calling code.

What I want is one vocabulary for the attributes that both directions share. A flags enum fits: each attribute gets a bit, a comparison can return the set of bits that differ, and a copy can take the set of bits to transfer. I nest it in Vertex2 as AttributeMask, because it describes this class's fields and nothing else, and because nesting keeps a new general-sounding name out of the Core namespace.

I considered giving HasSameAttributes an extra parameter for a channel to ignore. That would answer the one question about the edited channel, but not which other attribute is in the way, and it would need another parameter as soon as somebody wants to ignore normals. Returning the differences covers both, and the caller can mask or compare the result as it likes. A list of attribute names would also work, but it allocates for every pair and is clumsy to combine.

GetDifferences therefore becomes the place where the comparison happens, and HasSameAttributes just checks that its result is None. The operators are the same ones turned around: every equality on a vector or bone weight becomes the matching inequality, so whatever tolerance those Unity operators apply carries over to both methods. Color stays compared by its a, r, g and b bytes, folded into a single Color bit, since no one needs to know which byte differs. For my first pair the result is UV1, numerically 2, and for the second it is Normal combined with Color, which is 16 plus 128. HasSameAttributes still gives false for both, and true when nothing differs.

The cost is that the comparison no longer stops at the first mismatch. It now always evaluates every attribute. These are a handful of struct comparisons with no allocation, and a matching pair already had to go through all of them, so I accept that in exchange for not keeping a second copy of the attribute list just for the early exit.

The UV tools work with channel numbers rather than field names; the session code, for instance, copies one channel to another through GetUV and SetUV. So there has to be a way from a number to a bit. I put the UV bits at positions 0 to 3, and GetUVMask shifts the UV0 bit by the channel. The range check there matters: without it, channel 4 would quietly become the Normal bit. GetUV is documented to throw for an unknown channel while SetUV ignores it silently, and I follow GetUV, because a wrong mask would give a plausible but false answer. With that in place, asking whether two vertices are separated only by the edited channel is a single comparison of GetDifferences with GetUVMask.

CopyAttributes takes a source and a mask and assigns only the selected fields. Duplicate calls it with All, which covers the same eight attributes it assigns today, and it still sets Point and Position itself and registers the copy with the point afterwards. The command that breaks a point apart relies on Duplicate, so it should get exactly the vertex it gets now.

One trap deserves a comment. A vertex's Point drives its UV in the edited channel, so copying that channel from a vertex on another point leaves the field and the point disagreeing until the point next moves. I do not want CopyAttributes to reassign Point, since that would also mean changing the point's vertex list, which is a connect operation and not an attribute copy. The method documents that it leaves Position, Point and Triangles alone, and the caller decides.

A test should pin down that each attribute changed alone yields exactly its own bit, that two vertices differing only in Position yield None, and that HasSameAttributes agrees with that result in every case. It should check that channels 0 to 3 map to UV0 to UV3 and that -1 and 4 throw. For copying, a mask of Normal must leave the UVs and color untouched, None must change nothing, and a vertex from Duplicate must show no differences from its source.

@@ -3,6 +3,7 @@
  * It links to the ControlPoint whose Position drives its UV, and to the owning MeshEditSession.
  * Duplicate registers the copy with both the owner and the point. As a result, later moves of that
  * point also write UVs into the copy.
+ * AttributeMask names the attributes that GetDifferences reports and CopyAttributes transfers.
  */
 namespace Core {
 	using System.Collections.Generic;
@@ -10,6 +11,20 @@
 	using App.Widgets;
 	
 	public class Vertex2 {
+		/// <summary>
+		/// A set of vertex attributes. Bits 0 to 3 follow the UV channel numbers.
+		/// </summary>
+		[System.Flags]
+		public enum AttributeMask {
+			None = 0,
+			UV0 = 1 << 0, UV1 = 1 << 1, UV2 = 1 << 2, UV3 = 1 << 3,
+			Normal = 1 << 4,
+			Tangent = 1 << 5,
+			BoneWeight = 1 << 6,
+			Color = 1 << 7,
+			All = UV0 | UV1 | UV2 | UV3 | Normal | Tangent | BoneWeight | Color
+		}
+
 		public int Index;
 		public MeshEditSession Owner;
 		public List<Triangle> Triangles;
@@ -37,14 +52,7 @@
 			vertex.Triangles = new List<Triangle>();
 			vertex.Point = this.Point;
 			vertex.Position = this.Position;
-			vertex.Tangent = this.Tangent;
-			vertex.BoneWeight = this.BoneWeight;
-			vertex.Color = this.Color;
-			vertex.Normal = this.Normal;
-			vertex.UV0 = this.UV0;
-			vertex.UV1 = this.UV1;
-			vertex.UV2 = this.UV2;
-			vertex.UV3 = this.UV3;
+			vertex.CopyAttributes(this, AttributeMask.All);
 			this.Point.Vertices.Add(vertex);
 			return vertex;
 		}
@@ -53,19 +61,25 @@
 		/// channel at a time.
 		/// </summary>
 		public bool HasSameAttributes(Vertex2 vertex) {
-			return 
-					this.UV0 == vertex.UV0 
-				&&	this.UV1 == vertex.UV1 
-				&&	this.UV2 == vertex.UV2 
-				&&	this.UV3 == vertex.UV3 
-				&&	this.Normal == vertex.Normal 
-				&&	this.BoneWeight == vertex.BoneWeight 
-				&&	this.Tangent == vertex.Tangent 
-				&&	this.Color.a == vertex.Color.a 
-				&&	this.Color.r == vertex.Color.r 
-				&&	this.Color.g == vertex.Color.g 
-				&&	this.Color.b == vertex.Color.b;
+			return this.GetDifferences(vertex) == AttributeMask.None;
 		
+		}
+
+		/// <summary>
+		/// Returns the attributes that separate the two vertices, or None if they all match.
+		/// </summary>
+		public AttributeMask GetDifferences(Vertex2 vertex) {
+			var differences = AttributeMask.None;
+			if (this.UV0 != vertex.UV0) differences |= AttributeMask.UV0;
+			if (this.UV1 != vertex.UV1) differences |= AttributeMask.UV1;
+			if (this.UV2 != vertex.UV2) differences |= AttributeMask.UV2;
+			if (this.UV3 != vertex.UV3) differences |= AttributeMask.UV3;
+			if (this.Normal != vertex.Normal) differences |= AttributeMask.Normal;
+			if (this.Tangent != vertex.Tangent) differences |= AttributeMask.Tangent;
+			if (this.BoneWeight != vertex.BoneWeight) differences |= AttributeMask.BoneWeight;
+			if (this.Color.a != vertex.Color.a || this.Color.r != vertex.Color.r
+				|| this.Color.g != vertex.Color.g || this.Color.b != vertex.Color.b) differences |= AttributeMask.Color;
+			return differences;
 		}
 
 		/// <summary>
@@ -83,6 +97,29 @@
 					return this.UV3;
 			}
 			throw new System.Exception();
+		}
+
+		/// <summary>
+		/// The mask bit of a UV channel. Like GetUV, any channel outside 0 to 3 throws.
+		/// </summary>
+		public static AttributeMask GetUVMask(int channel) {
+			if (channel < 0 || channel > 3) throw new System.Exception();
+			return (AttributeMask)((int)AttributeMask.UV0 << channel);
+		}
+
+		/// <summary>
+		/// Takes the attributes in mask from source. Position, Point and Triangles are left alone,
+		/// so a copied UV can disagree with Point until that point moves again.
+		/// </summary>
+		public void CopyAttributes(Vertex2 source,AttributeMask mask) {
+			if ((mask & AttributeMask.UV0) != 0) this.UV0 = source.UV0;
+			if ((mask & AttributeMask.UV1) != 0) this.UV1 = source.UV1;
+			if ((mask & AttributeMask.UV2) != 0) this.UV2 = source.UV2;
+			if ((mask & AttributeMask.UV3) != 0) this.UV3 = source.UV3;
+			if ((mask & AttributeMask.Normal) != 0) this.Normal = source.Normal;
+			if ((mask & AttributeMask.Tangent) != 0) this.Tangent = source.Tangent;
+			if ((mask & AttributeMask.BoneWeight) != 0) this.BoneWeight = source.BoneWeight;
+			if ((mask & AttributeMask.Color) != 0) this.Color = source.Color;
 		}
 
 		/// <summary>
